Moving an end of a Children or ChildKeys connection only keeps the bound lists right when both the old and the new node exist.

If the end handle is dropped on empty space, the new end node is null. The code then reads its Content or Key and throws. If the start handle is detached, or an end is attached after being loose, nothing is written back. The start node's children or child-keys list then stays out of step with the connection on screen.

Detaching an end should remove the old entry. Attaching one should add the new entry. Neither case should throw.

UpdateChildrenOriginConnection and UpdateChildKeysOriginConnection write a moved connection end back into the bound collections. On the End side they check only that sourceNode and oldNode are non-null. They then read both oldNode.Content and newNode.Content, or Key in the keys variant. newNode is connection.EndNode after the move. When the handle was released away from any node it is null, so the second read throws a NullReferenceException before the list is touched.

On the Start side the whole block sits behind one condition: oldNode, newNode and newSourceNode must all be non-null. So detaching the start (newSourceNode null) leaves the end node's item in the old start's list. Attaching a previously loose start (oldNode null) adds nothing to the new start's list. The End side has the same gap when oldNode is null, meaning the end was loose and is now attached: the method simply does nothing.

Take a Children connection from A to B, where A's children list is [b, c] and is writable. The user drags the end off B into empty space. Today sourceNode is A, oldNode is B and newNode is null. The early return does not fire because B differs from null. The branch is entered and newNode.Content throws.

With the new code, oldNode's content b is removed and nothing is added, so A's list becomes [c]. Dragging that loose end onto C afterwards has oldNode null and newNode C, so c is appended and the list becomes [c, c]. That correctly records two Children links to C. For the start, moving it from A to nothing today leaves [b, c] untouched. With the change it leaves [c].

The fix treats each end independently instead of requiring both. On the End side only sourceNode is required. The old entry is removed when oldNode exists, and the new entry is appended when newNode exists. On the Start side only the end node is required, because its Content or Key is the value being moved. Removal from the old start's list runs when oldNode exists, and addition to the new start's list runs when newSourceNode exists.

Each dictionary lookup on a possibly null node gets a null guard, because ContainsKey and TryGetValue throw for a null key. A guard at each lookup is cleaner than adding more combined conditions. I considered simply returning early whenever newNode is null, which the existing checks seem to invite. That would leave the data still claiming a child link the diagram no longer shows, so it only trades the crash for silent drift.

What stays the same is visible in the touched lines. Both lists must still exist and be writable before they are edited. The _isInternalCollectionOperation flag still surrounds each list edit. The early return when the node did not change still guards the case where both are null. Remove then Add still appends the new entry rather than reusing the old position. Connections of other origins are still ignored. The comments describing the Remove/Add swap and the Start-side move need rewording to mention the null ends.

Tests should cover a Children connection whose end is dropped on empty space: no exception, and the old child removed from the start node's list. A loose end attached to a node should append that node's data item. Detaching the start should remove the end node's item from the old start's list only. Attaching a loose start should add it to the new start's list only. The same four cases apply with child keys, where Key values move instead of Content. One more case should confirm that read-only lists are still left untouched.

@@ -555,10 +555,10 @@
 					if ( oldNode == newNode )
 						return;
 
-					if ( null != sourceNode && null != oldNode )
-					{
-						object oldDataItem = oldNode.Content;
-						object newDataItem = newNode.Content;
+					// Either end may be null: the handle was dropped away from any node, or a
+					// loose end was attached. Only the ends that exist are written back.
+					if ( null != sourceNode )
+					{
 
 						if ( _nodeChildrenItemsSourcesReverse.ContainsKey( sourceNode ) )
 						{
@@ -573,9 +573,13 @@
 
 								// Remove then Add replaces the old end's data item with the new
 								// one. The new item goes to the end of the start node's children
-								// list, not to the old position.
-								list.Remove( oldDataItem );
-								list.Add( newDataItem );
+								// list, not to the old position. A missing old or new end skips
+								// its half of the swap.
+								if ( null != oldNode )
+									list.Remove( oldNode.Content );
+
+								if ( null != newNode )
+									list.Add( newNode.Content );
 
 								_isInternalCollectionOperation = false;
 							}
@@ -594,13 +598,14 @@
 						return;
 
 					// Moving the start moves the end node's data item from the old start's
-					// children list into the new start's. Each list is edited only if it exists
-					// and is writable, so one side can change without the other.
-					if ( null != oldNode && null != newNode && null != newSourceNode )
+					// children list into the new start's. Each list is edited only if its node
+					// exists and the list exists and is writable, so one side can change without
+					// the other, as when the start is detached or a loose start is attached.
+					if ( null != newNode )
 					{
 						object dataItem = newNode.Content;
 
-						if ( _nodeChildrenItemsSourcesReverse.ContainsKey( oldNode ) )
+						if ( null != oldNode && _nodeChildrenItemsSourcesReverse.ContainsKey( oldNode ) )
 						{
 							FastItemsSource fastItemsSource = _nodeChildrenItemsSourcesReverse[oldNode];
 							IList list = fastItemsSource.ItemsSource as IList;
@@ -617,7 +622,7 @@
 							}
 						}
 
-						if ( _nodeChildrenItemsSourcesReverse.ContainsKey( newSourceNode ) )
+						if ( null != newSourceNode && _nodeChildrenItemsSourcesReverse.ContainsKey( newSourceNode ) )
 						{
 							FastItemsSource fastItemsSource = _nodeChildrenItemsSourcesReverse[newSourceNode];
 							IList list = fastItemsSource.ItemsSource as IList;
@@ -662,10 +667,10 @@
 					if ( oldNode == newNode )
 						return;
 
-					if ( null != sourceNode && null != oldNode )
-					{
-						object oldDataItem = oldNode.Key;
-						object newDataItem = newNode.Key;
+					// Either end may be null when the handle is detached or a loose end is
+					// attached; only the existing ends are written back.
+					if ( null != sourceNode )
+					{
 
 						FastItemsSource fastItemsSource = null;
 
@@ -680,9 +685,12 @@
 								_isInternalCollectionOperation = true;
 
 								// The old end's key is swapped for the new end's key. The new key
-								// is appended at the end of the list.
-								list.Remove( oldDataItem );
-								list.Add( newDataItem );
+								// is appended at the end of the list. A missing end skips its half.
+								if ( null != oldNode )
+									list.Remove( oldNode.Key );
+
+								if ( null != newNode )
+									list.Add( newNode.Key );
 
 								_isInternalCollectionOperation = false;
 							}
@@ -698,13 +706,13 @@
 					if ( oldNode == newSourceNode )
 						return;
 
-					if ( null != oldNode && null != newNode && null != newSourceNode )
+					if ( null != newNode )
 					{
 						object dataItem = newNode.Key;
 
 						FastItemsSource oldNodeFastItemsSource = null;
 
-						if ( _nodeChildKeysCollectionsReverse.TryGetValue( oldNode, out oldNodeFastItemsSource ) )
+						if ( null != oldNode && _nodeChildKeysCollectionsReverse.TryGetValue( oldNode, out oldNodeFastItemsSource ) )
 						{
 							IList list = oldNodeFastItemsSource.ItemsSource as IList;
 
@@ -720,7 +728,7 @@
 
 						FastItemsSource newSourceNodeFastItemsSource = null;
 
-						if ( _nodeChildKeysCollectionsReverse.TryGetValue( newSourceNode, out newSourceNodeFastItemsSource ) )
+						if ( null != newSourceNode && _nodeChildKeysCollectionsReverse.TryGetValue( newSourceNode, out newSourceNodeFastItemsSource ) )
 						{
 							IList list = newSourceNodeFastItemsSource.ItemsSource as IList;
 
